GenericImagePreview repeats itself. The steps that free the texture of the preview's own image copy are written out twice, and so is the null-safe lookup of that texture. UpdateSize also mixes three concerns: finding the texture, deciding whether there is anything to size, and working out the size for each scale type, with a separate assignment to Size in every case. Please simplify this so each rule lives in one place and the size rules read on their own. Nothing should change for callers: same textures, same sizes, same moment of freeing, and the size still left alone when there is no texture.

The class owns a private copy of the image it shows, and two rules follow from that: the copy's texture has to be freed when it is no longer needed, and the texture may only be asked for when there is a copy at all. Both rules are spelled out inline wherever they are needed. The Image setter and OnDestroy each carry the same check of _image against null around DestroyCachedTexture, and the setter and UpdateSize each carry the same conditional expression around GetTexture.

None of this is a bug today, because the copies agree. The risk is in the next change. If freeing ever needs a second step, someone has to remember that it happens both on a change of image and on destruction, and forgetting one of them gives a leak that nothing on screen reveals. The lookup has the same weakness: the material and the size calculation must look at the same texture, yet each has its own expression for finding it.

UpdateSize has a different awkwardness. It finds the texture, returns early when there is none, measures it, and then runs a switch in which each case assigns Size and breaks. The useful content is one expression per scale type, and the rest is scaffolding. The doc comment above it describes only the three scale rules and says nothing about the early return, which is in fact a behaviour worth stating: with no texture the sprite keeps whatever size it has.

So I want two small private helpers, FreeImageTexture and GetImageTexture, and a split of the sizing into UpdateSize, which decides whether to assign, and GetScaledSize, which takes the texture's size and returns the result for the current scale type. The existing comment about NoScale, GlobalTextureScale and ScaleToFit then sits on the method that implements those rules, and UpdateSize gets its own comment covering the case without a texture.

I considered keeping the texture in a field so that the lookup happens only once per image. That would add state that has to be reset in step with _image, and it could go stale after DestroyCachedTexture, so it trades duplicated text for a new thing to keep consistent. Passing the texture into UpdateSize from the setter is also possible, but a change of scale type has to resize as well and would need to fetch the texture itself, which brings the repetition back. A method that asks _image each time keeps the present calls exactly as they are.

Order in the Image setter matters and must not move. Today the old copy's texture is freed first, then the new value is cloned, then the material gets its texture, and finally the size is updated. Calling FreeImageTexture at the top keeps that sequence, including when someone assigns the preview's own current image back to it. Folding the cloning into a helper as well would be tempting, but it happens only once, and the comment explaining why a copy is taken is best left beside it.

Take a texture of 200 by 100 pixels, the GlobalTextureScale type, and suppose GlobalVars.GlobalTextureScale is 0.5. The present switch multiplies the measured size and assigns Size as 100 by 50. Afterwards UpdateSize finds the same texture, hands 200 by 100 to GetScaledSize, gets 100 by 50 back and assigns that. Now take Image set to null: at present the material's mainTexture becomes null and UpdateSize returns before touching Size. With the new shape GetImageTexture returns null, so the material is cleared the same way, and the condition in UpdateSize is false, so Size is again untouched.

A method that returns a value has to answer for every path, so GetScaledSize needs a default branch. The present switch has none, which means a scale type outside the three leaves Size alone. Returning the current Size keeps that outcome; the only difference is that the same value is assigned back, which is probably harmless in the base sprite. Returning _bounds there, or throwing, would invent a new rule for a case that is quietly ignored now, so I avoid both.

Callers use the two properties in both orders. ListMaterialScreen sets Image and then ScaleType, ListScreen sets ScaleType before Image, and CommisionRequestPanel and YouWonScreenRewardItem set an image on their previews. All of them rely on the size being right after the last assignment, so the setter still has to end with UpdateSize. No public member changes its name, type or meaning, and the additions are all private.

A test should pin the results rather than the helpers. For each of the three scale types, the size after setting an image should equal the prefab size, the scaled pixel size, or the fitted size, whichever order the two properties are set in. Setting Image to null should clear the material's texture and leave Size as it was. Replacing an image and destroying the preview should each free the copy's texture, while the image the caller passed in remains usable.

@@ -18,14 +18,11 @@
         get { return _image; }
         set
         {
-            if (_image != null)
-            {
-                _image.DestroyCachedTexture();
-            }
+            FreeImageTexture();
             // A copy, so freeing its texture leaves other users of the same image alone.
             _image = value == null ? null : value.Clone();
             // renderer.material is this preview's own material, not the prefab's shared one.
-            renderer.material.mainTexture = _image == null ? null : _image.GetTexture();
+            renderer.material.mainTexture = GetImageTexture();
             UpdateSize();
         }
     }
@@ -58,6 +55,14 @@
 
     private void OnDestroy()
     {
+        FreeImageTexture();
+    }
+
+    /// <summary>
+    /// Frees the texture of this preview's own copy of the image, if there is a copy.
+    /// </summary>
+    private void FreeImageTexture()
+    {
         if (_image != null)
         {
             _image.DestroyCachedTexture();
@@ -65,28 +70,41 @@
     }
 
     /// <summary>
+    /// The texture of this preview's own copy of the image, or null when no image is set.
+    /// </summary>
+    private Texture2D GetImageTexture()
+    {
+        return _image == null ? null : _image.GetTexture();
+    }
+
+    /// <summary>
+    /// Sizes the sprite for the current image and scale type. Without a texture the size stays as it is.
+    /// </summary>
+    private void UpdateSize()
+    {
+        Texture2D texture = GetImageTexture();
+        if (texture != null)
+        {
+            Size = GetScaledSize(texture.GetSize());
+        }
+    }
+
+    /// <summary>
     /// NoScale keeps the prefab's size; GlobalTextureScale uses the texture's pixel size at the
     /// global texture scale; ScaleToFit fits the texture into the prefab's size, keeping its ratio.
     /// </summary>
-    private void UpdateSize()
+    private Vector2 GetScaledSize(Vector2 textureSize)
     {
-        Texture2D texture = _image == null ? null : _image.GetTexture();
-        if (texture == null)
-        {
-            return;
-        }
-        Vector2 textureSize = texture.GetSize();
         switch (_scaleType)
         {
             case PreviewScaleTypeEnum.NoScale:
-                Size = _bounds;
-                break;
+                return _bounds;
             case PreviewScaleTypeEnum.GlobalTextureScale:
-                Size = textureSize * GlobalVars.GlobalTextureScale;
-                break;
+                return textureSize * GlobalVars.GlobalTextureScale;
             case PreviewScaleTypeEnum.ScaleToFit:
-                Size = TextureTools.GetSizeInBounds(textureSize, _bounds, true);
-                break;
+                return TextureTools.GetSizeInBounds(textureSize, _bounds, true);
+            default:
+                return Size;
         }
     }
 }
